A value label set can carry its label in several languages, but nothing helps a caller pick the right one. Each caller has to search the dictionary itself and decide what to do when the wanted language is missing. The textual description ignores the label altogether, so a set with a blank name reads "(unnamed)" even when it has a perfectly good label. Let callers state a preferred language and get the best available label, with sensible fallbacks, and use that label in the description of nameless sets. Named sets must read as before, and stored metadata must not change.

Label is a Dictionary<string, string> whose documentation only says "Gets or sets the label", in the singular. The type says otherwise: a set can have one text per language, and whoever wants to show one of them has to choose. Nothing on the class makes that choice, so the rule for a missing language is left to each place that displays a set, and those places can easily disagree with one another.

ToString shows the same gap from the inside. It looks at Name only, and a blank or whitespace-only name becomes "(unnamed)". Take a set with a blank Name, NotationType Int32, two values and the labels "en" to "Sex" and "nb" to "Kjønn". Today it describes itself as "ValueLabels (unnamed) : NotationType Int32, Values 2". The text claims there is nothing to call the set by, while two usable texts sit in the same object.

I want one rule, held by the class that owns the labels. GetLabel takes a language tag and returns the best text. An exact tag match wins, ignoring case. Next comes any label sharing the primary language, meaning the part before the first hyphen. After that, any label at all is better than none. If no label has real text, the result is an empty string, which is easy to test for and keeps the method free of a null result.

The middle step matters because tags differ in precision. A user interface may well ask for "nb-NO" while the metadata says "nb", or the reverse. With the labels above, GetLabel("nb-NO") finds no exact match, but "nb" shares its primary language and so "Kjønn" is returned. GetLabel("NB") also gives "Kjønn", through the case-insensitive exact match. GetLabel("de") matches neither, and falls through to the last step.

Ties need a fixed answer. I don't want to rely on dictionary enumeration order, because the same metadata could then show a different label depending on how it was filled. Ordering by ordinal key within each rank settles it: GetLabel("de") returns "Sex", since "en" sorts before "nb". It also has a pleasant effect within one language. When "en-GB" is wanted and both "en" and "en-US" exist, the plain "en" comes first, which is the more neutral choice.

ToString takes no argument, and neither does a property bound in a view, so the preference also has to live somewhere. I considered reading the current UI culture, but then the same set would describe itself differently on two machines, which is unpleasant in logs and in tests. A settable LabelLanguage that starts out empty is explicit and predictable. Empty means no preference, so the first label in key order is used unless a label happens to be stored under an empty tag, which then counts as the exact match.

On top of that sits DisplayLabel, which is what a list or a heading needs: the label in the preferred language, then Name, then "(unnamed)". It puts the label first because that is the text meant for people. ToString keeps the opposite priority. Name is still used whenever it is not blank, and only a blank one hands over to DisplayLabel. A set named "SEXF" therefore reads exactly as it does now, whatever labels it has.

For the nameless example the description becomes "ValueLabels Sex : NotationType Int32, Values 2" without a preference, and "ValueLabels Kjønn : NotationType Int32, Values 2" once LabelLanguage is "nb". A set with neither name nor label still reads "(unnamed)". One could object that a reader cannot tell a label from a name in that position. I accept this, because the text is a description for people and a real label identifies the set far better than the placeholder.

Stored metadata must stay as it is. ProfileShape already carries JsonIgnore because it is derived and not data, and both new properties get the same attribute: one is a display preference, the other is computed. The preference is consequently not carried through JSON and has to be set again on a set that has been read back. I do not add either to the metadata properties, as neither is a statement about the data. The existing Label dictionary is only read, never modified or normalised.

There are some awkward inputs to settle. ToString does not touch Label today, so it must not start failing if that dictionary is null; GetLabel treats null as having no labels. A null language is handled like a blank one, and surrounding spaces in the requested tag are trimmed. A label whose text is only whitespace is skipped, so a blank "nb" entry beside "Sex" leads to "Sex" even when "nb" is requested. An empty heading would help nobody.

I leave out anything cleverer about languages. "no" and "nb" are related in practice, but they have different primary parts and so count as different languages here; treating them alike needs a table of relations that does not belong in this class. Tags written with an underscore are likewise compared as they stand. Existing callers should be unaffected: an importer that builds a set with a notation type and a Name, or adds to Values, does so through members whose signatures do not change.

Tests should pin down the ranking with one dictionary: exact match, different case, region asked for but only the base language present, base language asked for but only a region present, and an unrelated language. They should also fill the dictionary in both orders and expect the same fallback. For ToString I would cover a named set with labels, a nameless set with and without a preference, and one with nothing at all. A final check should serialise a set with LabelLanguage assigned and confirm that neither new property appears in the JSON.

@@ -71,6 +71,13 @@
     public override ProfileShape ProfileShape => ProfileShape.ValueLabels;
 
     /// <summary>
+    /// Gets or sets the language tag, such as "nb" or "en-GB", preferred when one label is
+    /// picked for display. Blank means no preference. It is not stored with the metadata.
+    /// </summary>
+    [JsonIgnore]
+    public string LabelLanguage { get; set; } = string.Empty;
+
+    /// <summary>
     /// Gets or sets the name.
     /// </summary>
     public string Name
@@ -90,12 +97,32 @@
     }
 
     /// <summary>
-    /// Gets or sets the label.
+    /// Gets or sets the label texts, keyed by language tag. Use <see cref="GetLabel"/> to pick
+    /// the best text for one language.
     /// </summary>
     public Dictionary<string, string> Label
     {
         get => LabelProperty.Values;
         set => LabelProperty.Values = value;
+    }
+
+    /// <summary>
+    /// Gets the text to show for this set: the best label for <see cref="LabelLanguage"/>, then
+    /// <see cref="Name"/>, then "(unnamed)".
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayLabel
+    {
+        get
+        {
+            var label = GetLabel(LabelLanguage);
+            if (label.Length > 0)
+            {
+                return label;
+            }
+
+            return string.IsNullOrWhiteSpace(Name) ? UnnamedText : Name;
+        }
     }
 
     /// <summary>
@@ -108,6 +135,25 @@
         set => values = value ?? new List<ValueLabel>();
     }
 
+    /// <summary>
+    /// Gets the best label for a language: an exact tag match, then a label with the same primary
+    /// language, then any label.
+    /// </summary>
+    /// <param name="language">The wanted language tag. Blank means no preference.</param>
+    /// <returns>The label text, or an empty string when no label has any text.</returns>
+    public string GetLabel(string language)
+    {
+        var wanted = language?.Trim() ?? string.Empty;
+
+        // Ordinal key order breaks ties, so the result does not depend on insertion order.
+        return (Label ?? new Dictionary<string, string>())
+            .Where(label => !string.IsNullOrWhiteSpace(label.Value))
+            .OrderBy(label => GetLanguageRank(label.Key, wanted))
+            .ThenBy(label => label.Key, StringComparer.Ordinal)
+            .Select(label => label.Value)
+            .FirstOrDefault() ?? string.Empty;
+    }
+
     /// <inheritdoc />
     public override IEnumerable<Model.Entity> GetRelatedEntities()
     {
@@ -142,10 +188,26 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // Blank or whitespace-only names show as "(unnamed)".
-        var name = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+        // Blank or whitespace-only names show as the label, or "(unnamed)" when there is none.
+        var name = string.IsNullOrWhiteSpace(Name) ? DisplayLabel : Name;
         return $"ValueLabels {name} : NotationType {NotationType}, Values {Values.Count}";
     }
+
+    // Lower ranks are better matches for the wanted language.
+    private static int GetLanguageRank(string tag, string wanted)
+    {
+        if (string.Equals(tag, wanted, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        // The primary language is the part before the first hyphen, so "nb-NO" and "nb" agree.
+        return string.Equals(tag.Split('-')[0], wanted.Split('-')[0], StringComparison.OrdinalIgnoreCase)
+            ? 1
+            : 2;
+    }
+
+    private const string UnnamedText = "(unnamed)";
 
     private List<ValueLabel> values = new List<ValueLabel>();
 }
